When an activity has no child history entries, the activity history page can come up completely blank. A successful reply with an empty or missing child list hides the empty-state panel and shows no message, so the user cannot tell an activity without history from a page that failed to draw. Any reply that leaves nothing to list should show the empty-state panel and the existing "No Record found" message, whatever name `BindList` is called with. Replies that contain entries should keep showing them as they do now, with the panel hidden.

The page has two visible outcomes: a filled `lvManageChild` with `st_norecord` hidden, or an empty list with `st_norecord` visible and a "No Record found" toast. `BindList` picks between them from the reply's status and, in one branch, from whether `ActivityTypeDetails` is null. It never looks at the thing that actually fills the list, which is `childActivityHistoryVM`. That is the cause of the problem: a successful status is treated as if it meant there is something to show.

Take a successful reply whose details are present and whose `childActivityHistoryVM` is an empty collection. The constructor calls `BindList("")`, so the present code goes to the else branch, assigns the empty collection to `ItemsSource` and sets `st_norecord.IsVisible` to false. No toast is raised. The user gets a list with no rows, no panel and no text. With a non-empty `ByName` the result is the same, because that branch checks only that `activity` is not null before doing the same two assignments. If `childActivityHistoryVM` is null inside non-null details, both branches again hide the panel over nothing.

The case where `ActivityTypeDetails` itself is null already ends well, but by two different roads. A non-empty name reaches an explicit else that shows the empty state. An empty name dereferences the null, throws, and lands in the catch, which shows the same state. So the two branches differ only in how they arrive at that result, and both share the gap for an empty child list. Adding a count check to each of them would mean writing the same rule twice and adding yet more copies of the three empty-state lines, which already stand in the null-details branch, the non-success branch and the catch.

I prefer to put the decision in one private method, `ShowHistory`, which takes the entries, works out whether there are any, and sets the list source, the panel and the toast together. Every outcome in `BindList` then goes through it: the success path passes the child list, or null when the details are missing, while the non-success path and the catch pass null. The panel's visibility is always the opposite of having entries, so the list and the panel cannot disagree again the way they do today.

The parameter is a plain `IEnumerable`, which needs `System.Collections`. The child list is assigned to an `ItemsSource` today, so it is almost certainly some collection, but I do not want to tie the helper to a concrete type or an element type it has no use for. Asking the enumerator for a first element answers the only question that matters. The entries come from a deserialized reply, so they are probably an in-memory list, and starting a second enumeration when the view binds should cost nothing and lose nothing.

With the new lines, the empty-collection reply gives `hasEntries` false: `ItemsSource` becomes null, `st_norecord` becomes visible and the toast says "No Record found". A reply with two child entries gives `hasEntries` true: the same collection object is assigned to `ItemsSource`, the panel is hidden and no toast appears, which is exactly what the present branches do for it. A null child list inside non-null details now behaves like the empty one instead of leaving a blank page.

Once the branches merge, `ByName` no longer influences anything in `BindList`. I keep the parameter because the method is public and other code may call it with a name. Nothing is lost for such a caller: the value was only ever compared with an empty string, never used to filter, and both sides of that comparison bound the same child list. The remark beside the constructor's call describes the branch that goes away, so it has to change too, and a short comment on `BindList` should say that the name has no effect on the result.

The success path with missing details and an empty name stops going through an exception. The visible result is unchanged, since the catch and the helper lead to the same panel and toast, but a normal reply shape no longer depends on a thrown null reference. A null `Status` still throws at the comparison and still ends in the catch. The catch keeps stopping the indicator first and only then shows the empty state, so that order stays as it is.

I considered whether a failed request should get a different message from an empty history, because the catch also says "No Record found". That is a separate question about wording and needs new text, so I leave it alone. The aim here is only that an empty result is never silent.

A test should pin the rule on the entries: null and an empty collection both show the panel, clear the source and raise the toast once, while a collection with one element hides the panel, keeps that same collection as the source and raises no toast. It is also worth running the empty case through `BindList` with both an empty and a non-empty name, since those used to be separate paths. Driving the page itself probably needs the forms runtime and a stubbed reply, so a manual check against an activity without children may be the practical route.

@@ -6,6 +6,7 @@
  * context as the number or address; calls pass a phone permission check first.
  */
 using System;
+using System.Collections;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.TabView;
@@ -39,8 +40,7 @@
 
             A_ID = AID;
             // BindList is async void, so the constructor returns before the request finishes.
-            // Passing "" takes the branch that binds the child list without null-checking
-            // ActivityTypeDetails.
+            // The name passed here has no effect on what is shown.
             BindList("");
         }
 
@@ -75,6 +75,23 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Binds the entries and hides the empty-state panel, or, when entries is null or has no
+        /// elements, clears the list, shows the panel and tells the user.
+        /// </summary>
+        private void ShowHistory(IEnumerable entries)
+        {
+            bool hasEntries = entries != null && entries.GetEnumerator().MoveNext();
+
+            lvManageChild.ItemsSource = hasEntries ? entries : null;
+            st_norecord.IsVisible = !hasEntries;
+            if (!hasEntries)
+            {
+                XFToast.ShortMessage("No Record found");
+            }
+        }
+
+        // ByName is kept for callers; the result is the same for every value.
         public async void BindList(string ByName)
         {
             try
@@ -91,35 +108,14 @@
                 // and ends in the catch's empty state.
                 if (objResponse.Status.ToUpper() == Strings.success.ToUpper())
                 {
-                    // A non-empty ByName null-checks ActivityTypeDetails. With "", a null
-                    // ActivityTypeDetails throws instead, and the catch then gives the same empty
-                    // state and toast.
-                    if (ByName != "")
-                    {
-                        ActivityHistoryVM activity = objResponse.ActivityTypeDetails;
-                        if (activity != null)
-                        {
-                            lvManageChild.ItemsSource = activity.childActivityHistoryVM;
-                            st_norecord.IsVisible = false;
-                        }
-                        else
-                        {
-                            lvManageChild.ItemsSource = null;
-                            st_norecord.IsVisible = true;
-                            XFToast.ShortMessage("No Record found");
-                        }
-                    }
-                    else
-                    {
-                        lvManageChild.ItemsSource = objResponse.ActivityTypeDetails.childActivityHistoryVM;
-                        st_norecord.IsVisible = false;
-                    }
+                    // A successful reply can still lack the details or have no child entries;
+                    // ShowHistory gives the empty state for both.
+                    ActivityHistoryVM activity = objResponse.ActivityTypeDetails;
+                    ShowHistory(activity != null ? activity.childActivityHistoryVM : null);
                 }
                 else
                 {
-                    lvManageChild.ItemsSource = null;
-                    st_norecord.IsVisible = true;
-                    XFToast.ShortMessage("No Record found");
+                    ShowHistory(null);
                 }
                 // The indicator is hidden here on normal completion; if anything above throws, the
                 // catch hides it and shows the empty-state panel.
@@ -133,9 +129,7 @@
                 ex.Message.ToString();
                 indicator.IsRunning = false;
                 indicator.IsVisible = false;
-                lvManageChild.ItemsSource = null;
-                st_norecord.IsVisible = true;
-                XFToast.ShortMessage("No Record found");
+                ShowHistory(null);
             }
         }
         private async Task getUserPermissionAsync(Image picker)
